Removing several named views from a page takes a hand-written loop over RemoveView at every call site. Moving named views already takes a whole collection of IDs. There should be one shared way to remove a batch of views by ID that behaves the same wherever it is used.

The page contract handles named views one by one for removal: RemoveView and OnRemoveView each take a single viewID. Movement is different, because OnMoveViews takes an ICollection<string> of IDs. Selection has RemoveSelectedViews, but that only reaches the current selection. A caller that holds a set of IDs, for example from a replayed change or a group operation, has to write its own loop. Each such loop can differ in small ways, such as whether it iterates a live collection that removal might change.

I will not add a new member to IPage. Every class that implements the interface, including the several Page classes, would then fail to compile until each one implemented it. A static helper class in the same namespace and file needs nothing from the implementers and builds only on RemoveView, which they already have. It is a plain static class with an IPage parameter, not an extension method, so it needs no newer framework assembly. It routes through RemoveView rather than OnRemoveView. RemoveView is the entry that ordinary callers such as RemoveSelectedViews use. I do not want to guess what the second entry does differently.

The helper first copies the IDs into its own List<string> and then loops over that copy. This means a caller may pass a collection that the page itself changes during removal, and the loop still finishes. IDs are removed in the order the collection enumerates them. Each removal raises whatever RemoveView raises today, once per ID. Passing null for the IDs makes the List constructor throw ArgumentNullException, which is the usual behaviour for a null collection. The file's header comment describes only the interface, so it needs a sentence about the helper.

For example, with IDs {"a", "b"} the helper today does not exist, and the caller writes two RemoveView calls. With the helper, one call makes RemoveView("a") and then RemoveView("b"). An empty collection makes no calls at all. A test should pin down the order, the call count, and the case where the passed collection is changed during removal.

@@ -3,7 +3,8 @@
  * keeps a selection, hit-tests points and raises a per-change event with view IDs. OnNewView,
  * OnRemoveView and OnMoveViews form a second entry for the same changes as NewView, RemoveView and
  * MoveSlectedViews. Restacking, resizing and clearing take springEvent, which for ResizeView
- * decides whether ViewResized is raised.
+ * decides whether ViewResized is raised. PageViewRemover removes a batch of named views through
+ * RemoveView, for callers that hold IDs rather than a selection.
  */
 using ESBasic;
 using System.Drawing;
@@ -136,4 +137,20 @@
 
         Page CopyAndClearEventHandler();
     }
+
+    public static class PageViewRemover
+    {
+        /// <summary>
+        /// Removes each named view from the page through IPage.RemoveView, in the order the IDs are
+        /// enumerated. The IDs are copied first, so a collection the page changes during removal is safe.
+        /// </summary>
+        public static void RemoveViews(IPage page, ICollection<string> viewIDs)
+        {
+            List<string> ids = new List<string>(viewIDs);
+            foreach (string viewID in ids)
+            {
+                page.RemoveView(viewID);
+            }
+        }
+    }
 }
